While the animated reveal of a movie's reviews is playing, clicking the skip overlay always throws the player to the very end: every remaining row shows its final value and both score panels are simply there, without their opening. A player who only wants to hurry past one slow counter loses the whole build-up. We want a per-panel choice, off by default, where a click finishes just the row being revealed and the reveal carries on. A click during the last row should end the rows, with the score panels still opening normally. Panels that don't opt in must behave as today.

The skip overlay has one job at the moment. Awake wires its click straight to JumpToReviewEnd, and the comment on that method says what happens: the running sequence is completed, every row shows its final value, and both score panels open at once without their opening animation. So a click is all or nothing, whatever point of the reveal it arrives at.

That is awkward because the reveal is built from rows. Each row is appended as its own fade with a number counter joined to it, so the player sees a series of small moments leading up to the critic and audience panels. Someone impatient with the first counter has no way to say "this one is enough", because the only control discards the later rows and the panel openings too.

I want a second click behaviour that respects the row structure, and I want it to be opt-in. A public bool on the component, skipRowByRow, fits next to animated, which is already a public switch of the same sort. It has no initialiser, so it is false for panels that already exist in scenes and prefabs, and these keep the jump to the end. The review window that holds this panel in its reviewPanel field needs nothing new, since the class name and the existing public fields stay as they are.

The central question is how a click knows where the current row ends. I could compute it as row index times the longer of fadeDuration and counterDuration, but that repeats a rule the sequence already applies when a counter is joined to a fade, and it goes wrong as soon as someone puts a pause between rows. Asking the sequence for its duration immediately after a row goes in gives the real end time of that row. I store those values in rowEndTimes, in row order.

Another approach would be one sequence per row, with the next started when the previous completes. A click would then complete only the current one. But tweenSequence is a single field that the existing skip completes as a whole, so splitting it would mean reworking code that has nothing to do with this wish. Moving inside the one sequence is much smaller, and DOTween offers that directly through Goto, with its second argument telling the tween to keep playing afterwards.

So the click handler branches. With animated and skipRowByRow both set it calls SkipCurrentRow; in every other case it calls JumpToReviewEnd, which remains responsible for doing nothing in non-animated mode. SkipCurrentRow asks FindRunningRow for the first row whose end time lies beyond the elapsed time, then moves the sequence to that end time.

Take a fadeDuration of 0.5, a counterDuration of 1 and three reviews. The counter is the longer part, so the rows end at 1, 2 and 3 seconds. A click at 0.4 seconds today completes the sequence and shows all three scores and both panels immediately. With row skipping on, the same click finds row 0, because 1 is greater than 0.4, and moves to 1 second: the first score is final, and the second row begins its fade and counter from there.

Continuing that example, a click at 1.3 seconds passes over the end at 1 and picks the one at 2, so the second row finishes. A click at 2.6 seconds finds row 2, which is the last. Under the present wiring any of these clicks would have had the same result as the first one, namely the final state.

The comparison is strict on purpose. Right after a click has moved the sequence to 1 second, the elapsed time is 1, and a second click before the next update must not choose the same stop again and appear dead. With a strict greater-than, row 0 no longer counts as running and the click goes to row 1. The price is that a click landing just after a row finishes by itself skips the row that has just begun. I accept that, since the finished row stays on screen and one click still never costs more than one row.

The last row needs its own treatment. Its end is the end of the sequence, and the header comment says the critic and audience panels open after all rows, which is probably done by callbacks appended at that very moment. Neither a Goto to the end nor a plain Complete runs a sequence's inner callbacks, so relying on either would leave the panels closed. SkipCurrentRow therefore completes the sequence and calls Open on both panels itself. Open rather than InstantOpen is the point here: the player hurried the row, not the finale.

Completing on the last row should also take care of the overlay. The header says it stays visible until the sequence finishes, so it is probably hidden by a completion handler, and that handler runs on Complete just as it does for the existing skip. An intermediate Goto stops short of the end, so the overlay stays up and keeps taking clicks for the following rows.

A few odd inputs fall out of the same logic. With no reviews, rowEndTimes is empty, FindRunningRow returns 0, and that is not below the last index of -1, so the click ends the reveal. If both durations are zero, every end time is 0 and none exceeds the elapsed time, so the method returns the count and the click again ends everything. With a single review, the first click is already a click on the last row.

The list has to be emptied each time the panel builds a new sequence, otherwise a second showing would search the end times of the previous movie. I clear it right where the new sequence is created. The end times are recorded whenever the reveal is animated, not only when row skipping is on; it costs one float per row, and the switch can then be flipped in the inspector during a running reveal and take effect at the next click.

A test should pin down four things with the durations above. With the switch off, one click leads to the final state and instantly open panels. With it on, a click at 0.4 seconds leaves the elapsed time at 1 with the sequence still playing and the overlay active. Two clicks without an update between them reach 2 rather than staying at 1. A click during the last row completes the sequence and opens both panels through their animated opening. The header comment and the one on JumpToReviewEnd also have to say that the jump is now the default rather than the only result of a click.

@@ -3,8 +3,10 @@
  * reads the bound movie and picks one icon per score by threshold. It then fills one review row
  * per magazine review and hides any unused rows. When animated is set, the rows fade in one after
  * another while their numbers spin. After all rows, the critic panel opens and then the audience
- * panel. The skip overlay stays visible until the sequence finishes, and clicking it jumps to the
- * final state.
+ * panel. The skip overlay stays visible until the sequence finishes. By default, clicking it jumps
+ * to the final state. When skipRowByRow is set, a click finishes only the row that is being
+ * revealed, and the reveal goes on with the next one. A click during the last row ends the
+ * sequence, and the two score panels still play their opening.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
     	public Button skipOverlay;
     	
     	public bool animated = true;
+    	/// <summary>
+    	/// When set, a click on the skip overlay finishes only the row that is being revealed. When
+    	/// not set, a click jumps to the final state of the whole panel. It has no effect in
+    	/// non-animated mode.
+    	/// </summary>
+    	public bool skipRowByRow;
     	[Space]
     	public List<TextMeshProUGUI> scoreFields;
     	public List<LocTextWidget> blurbFields;
@@ -66,12 +74,19 @@
     	/// </summary>
     	private Sequence tweenSequence;
     
+    	/// <summary>
+    	/// The time in tweenSequence, in seconds, at which each revealed row is finished. The
+    	/// entries are in row order, so they never decrease. Filled again together with the
+    	/// sequence.
+    	/// </summary>
+    	private readonly List<float> rowEndTimes = new List<float>();
+    
     	private PlayerMovie movie => binding.movie;
     
     	private void Reset() => binding = GetComponent<MovieBinding>();
     	        
         private void Awake() {
-        	skipOverlay.onClick.AddListener(JumpToReviewEnd);
+        	skipOverlay.onClick.AddListener(HandleSkipClick);
     	}
     	        
     	#endregion
@@ -79,6 +94,7 @@
     	/// <summary>
     	/// Completes the running sequence so every row shows its final value, then opens both score
     	/// panels at once without their opening animation. It does nothing in non-animated mode.
+    	/// This is what a click on the skip overlay does unless skipRowByRow is set.
     	/// </summary>
     	private void JumpToReviewEnd() {
     		if (animated) {
@@ -86,6 +102,49 @@
     			avocadoPanel.InstantOpen();
     			sodaPanel.InstantOpen();	
     		}
+    	}
+    
+    	/// <summary>
+    	/// Runs on every click on the skip overlay and picks between skipping one row and skipping
+    	/// the whole reveal.
+    	/// </summary>
+    	private void HandleSkipClick() {
+    		if (animated && skipRowByRow) SkipCurrentRow();
+    		else JumpToReviewEnd();
+    	}
+    
+    	/// <summary>
+    	/// Moves the sequence to the end of the row that is being revealed and lets it play on from
+    	/// there. For example, with rows that end at 1, 2 and 3 seconds, a click at 0.4 seconds
+    	/// moves to 1, and the second row starts right away.
+    	/// </summary>
+    	private void SkipCurrentRow() {
+    		var row = FindRunningRow();
+    		if (row < rowEndTimes.Count - 1) {
+    			// The second argument keeps the sequence playing; without it, Goto would pause.
+    			tweenSequence.Goto(rowEndTimes[row], true);
+    			return;
+    		}
+    
+    		// The end of the last row is also the end of the sequence. Complete does not run the
+    		// callbacks inside a sequence, so the panels have to be opened here. Only the row was
+    		// skipped, so they still play their opening.
+    		tweenSequence.Complete();
+    		avocadoPanel.Open();
+    		sodaPanel.Open();
+    	}
+    
+    	/// <summary>
+    	/// Returns the index of the first row that is not finished yet, or the number of rows when
+    	/// all of them are. A row whose end time has been reached exactly counts as finished, so a
+    	/// second click directly after a skip moves on to the next row.
+    	/// </summary>
+    	private int FindRunningRow() {
+    		var elapsed = tweenSequence.Elapsed(false);
+    		for (var i = 0; i < rowEndTimes.Count; i++) {
+    			if (rowEndTimes[i] > elapsed) return i;
+    		}
+    		return rowEndTimes.Count;
     	}
     
     	/// <summary>
@@ -114,6 +173,8 @@
     		// SetUpdate(true) makes the sequence ignore Time.timeScale, so the reveal still plays
     		// while the game is paused.
     		if (animated) tweenSequence = DOTween.Sequence().SetUpdate(true);
+    		// The old end times belong to the previous sequence.
+    		rowEndTimes.Clear();
     		if (animated) skipOverlay.gameObject.SetActive(true);
     		var loopCount = Mathf.Min(scoreFields.Count, movie.magReviews.Count);
     		for (var i = 0; i < loopCount; i++) {
@@ -125,6 +186,9 @@
     				tweenSequence
     					.Append(reviewCanvasGroups[i].DOFade(1, fadeDuration).SetUpdate(true))
     					.Join(ScoreAnimation(movie.magReviews[i].score, scoreFields[i]));
+    				// At this point the sequence is exactly as long as the rows added so far, so its
+    				// duration is the end time of this row, whichever of fade and counter is longer.
+    				rowEndTimes.Add(tweenSequence.Duration(false));
     					blurbFields[i].Set(movie.magReviews[i].blurbKey);
     			} else {
     				scoreFields[i].text = movie.magReviews[i].score.ToString("0.0");
